A diagnostic rule whose group covers both machine trains and machines currently offers no node types at all, because `GetDisplayedNodeTypes` only answers when every node is of the same kind. Whoever builds a formula for such a group gets nothing to pick from, even where a node type suits both kinds.

For a mixed group, the rule should offer the node types that are valid for every kind present. Groups made up only of trains or only of machines must get exactly what they get today. Empty groups, and groups containing any other kind of node, must still get nothing.

`GetDisplayedNodeTypes` asks `GetCommonNodes` for the machinery nodes of the parent group and then tries two cases. If there are nodes and all of them are a `MachineTrain`, it returns `DiagnosticRuleByMachineTrainEntityTypes`. If there are nodes and all of them are a `Machine`, it returns `DiagnosticRuleByMachineEntityTypes`. Everything else falls through to an empty sequence, and the comment there says so: mixed node kinds, or none at all, give no displayed node types.

For an empty group that is right, since there is nothing the rule could be valid against. For a mixed group it is a gap. Take a group with one `MachineTrain` and one `Machine`, and assume neither class derives from the other. The first test fails on the machine, the second fails on the train, and the result is empty. Both kinds have a filter of their own, yet putting them side by side makes the rule behave as if neither were supported.

The question is what a mixed group should get. The documentation of the method describes the node types against which the current node is valid. A rule belongs to a group as a whole, so a type that is valid only for the trains is not valid for the rule when a machine is present too. That points to the intersection of the two filters. A union would be more generous, but it would offer types that make no sense for some of the nodes, and the user would find out only after the formula is built.

To make this concrete, suppose the train filter held the types A, B and C and the machine filter held B, C and D. These letters are only an illustration, not the real content. Today the mixed group yields nothing. With the intersection it yields B and C, in the order of the train filter. If the two real filters happen to share nothing, the mixed group stays empty, which is an honest answer. How much they overlap still has to be checked.

I could add a third `if` to the method for the mixed case. It would need the same two type tests again, and the knowledge of which kind goes with which filter would then sit in several conditions. I prefer to state that pairing once, in a small private table called `MachineryKinds`, and let both the uniform and the mixed case read from it. Each entry is a private nested `MachineryKind` with a test for the node and a way to get the node types.

The entries hold the filters behind a delegate instead of storing the sequences directly. The table is a static field, so it is built when the type is initialised, and reading the properties of `ConfigurationNodeHierarchicalFilters` at that moment would tie the initialisation of two classes together. Today the filters are read only when the method reaches them. Keeping that timing costs one lambda per entry and avoids an ordering problem that would be unpleasant to trace.

The uniform case has to remain exactly as it is. The present code tests trains before machines, and that order would matter if one of the types derived from the other. So the table lists trains first, and the method takes the first kind that fits every node. It then returns the filter itself, without copying it. For a group of two machines, the present code returns `DiagnosticRuleByMachineEntityTypes`, and the new code returns the same thing. Only when no single kind fits all the nodes does the method go on to the shared types.

This order also settles the overlap question. If a train were also a machine, a group with both would already satisfy the machine test for every node and get the machine filter today. Because the uniform check runs first, it still does. The intersection therefore only takes over for groups that get an empty result at present, which keeps the change in behaviour as narrow as the request.

In the mixed case, a node of some other kind must still lead to nothing. Simply ignoring such a node would offer types that were never checked against it. `GetSharedNodeTypes` therefore first requires that every node matches some entry of the table, and returns an empty sequence otherwise. After that check, and because the caller has already dealt with an empty group, at least one kind is present. That matters because `Aggregate` without a seed throws on an empty sequence.

The kinds in use are picked by walking the table, not the nodes. That way the result order follows the table and does not depend on whether a train or a machine happens to come first in the group. `Intersect` compares with the default equality of `ConfigurationNodeType`. Both filters are probably built from the same shared type instances, so this should match as expected, but it is the one assumption I would confirm before relying on the result. The intersection is returned as an array so that it is not recomputed on each enumeration.

The present method enumerates the nodes up to four times through `Any` and `All`, as its comment admits. The mixed case would add more passes, so I read the nodes into a list at the start. Every test then looks at the same set of nodes, and the old comment goes away with the code it describes. `GetCommonNodes` itself keeps its result; only its documentation now mentions that the kinds can be mixed, and the class summary explains what the rule offers then.

For callers, the visible difference is limited to mixed groups of trains and machines, which may now get a non-empty answer. The rule group works with `rule.ConditionFormula.Conditions`, and nothing about the formula or its conditions is involved here. What deserves a look is the code that evaluates a formula for a mixed group: it probably resolves the chosen types per node, but so far nobody could pick a type for such a group through this method.

Tests should pin down five groups. Only trains and only machines must return their respective filters. An empty group must return nothing. One train plus one machine must return precisely the types found in both filters, with the same result when the two nodes swap places. A train, a machine and a node of a third kind must return nothing, because that is the case a careless intersection would get wrong.

@@ -10,7 +10,9 @@
 namespace ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataManagement
 {
     /// <summary>
-    /// Represents an user defined data diagnostic rule.
+    /// Represents an user defined data diagnostic rule. A rule is valid for all machinery nodes of
+    /// its group. If the group mixes machine trains and machines, the rule offers only the node
+    /// types which are valid for each of these kinds.
     /// </summary>
     [LocalizedDisplayName(typeof(Localization.Packages.Common.DiagnosticRule), nameof(Localization.Packages.Common.DiagnosticRule.DiagnosticRuleName))]
     public class DataDiagnosticRule :
@@ -28,6 +30,23 @@
                     v, true)}, n => new DataDiagnosticRule(n),
                 DataDiagnosticContainer.PersistanceDefinition);
 
+        /// <summary>
+        /// The kinds of machinery nodes a rule can be applied to, each with its node types.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: the first kind that fits all nodes of a group is used. The node types
+        /// are read on demand, so that initializing this class does not access the filters.
+        /// </remarks>
+        private static readonly MachineryKind[] MachineryKinds =
+        {
+            //machine train condition
+            new MachineryKind(node => node is MachineTrain,
+                () => ConfigurationNodeHierarchicalFilters.DiagnosticRuleByMachineTrainEntityTypes),
+            //machine condition
+            new MachineryKind(node => node is Machine,
+                () => ConfigurationNodeHierarchicalFilters.DiagnosticRuleByMachineEntityTypes)
+        };
+
         protected override ConfigurationNodeType NodeType =>
             ConfigurationNodeTypeProvider.DiagnosticRule;
 
@@ -84,37 +103,56 @@
         /// <summary>
         /// Return the node matched with current condition formula
         /// </summary>
-        /// <returns>The machinery nodes of the parent group.</returns>
+        /// <returns>
+        /// The machinery nodes of the parent group. They can be of different kinds.
+        /// </returns>
         public IEnumerable<IConfigurationNode> GetCommonNodes() => Parent.MachineryNodes;
 
         /// <summary>
         /// Returns the node types against which the current node is valid.
         /// </summary>
         /// <returns>
-        /// The node types against which the current node is valid.
+        /// The node types against which the current node is valid. For a group with machine trains
+        /// and machines these are the node types valid for both. Empty, if the group has no nodes
+        /// or contains a node of any other kind.
         /// </returns>
         public IEnumerable<ConfigurationNodeType> GetDisplayedNodeTypes()
         {
-            // Evaluated once and then enumerated up to four times by Any and All.
-            var defaultNodes = GetCommonNodes();
-            //machine train condition
-            if (defaultNodes.Any() &&
-                defaultNodes.All(node => node is MachineTrain))
-            {
-                return ConfigurationNodeHierarchicalFilters.DiagnosticRuleByMachineTrainEntityTypes;
-            }
-            //machine condition
-            if (defaultNodes.Any() &&
-                defaultNodes.All(node => node is Machine))
-            {
-                return ConfigurationNodeHierarchicalFilters.DiagnosticRuleByMachineEntityTypes;
-            }
-            // Mixed node kinds, or none at all, give no displayed node types.
-            return Enumerable.Empty<ConfigurationNodeType>();
+            // Read once, because the nodes are tested against several kinds.
+            var nodes = GetCommonNodes().ToList();
+            if (nodes.Count == 0)
+            {
+                return Enumerable.Empty<ConfigurationNodeType>();
+            }
+            // All nodes are of the same kind: its node types apply unchanged.
+            var commonKind = MachineryKinds.FirstOrDefault(kind => nodes.All(kind.Matches));
+            if (commonKind != null)
+            {
+                return commonKind.NodeTypes;
+            }
+            return GetSharedNodeTypes(nodes);
         }
         public ConfigurationView GetConfigurationView()
         {
             return ConfigurationView.Machinery;
+        }
+        /// <summary>
+        /// Returns the node types which are valid for every kind of node in a mixed group.
+        /// </summary>
+        /// <param name="nodes">The nodes of the group, at least one.</param>
+        /// <returns>The shared node types, in the order of the first kind present.</returns>
+        private static IEnumerable<ConfigurationNodeType> GetSharedNodeTypes(List<IConfigurationNode> nodes)
+        {
+            // A single node of an unsupported kind leaves nothing that is valid for the whole group.
+            if (!nodes.All(node => MachineryKinds.Any(kind => kind.Matches(node))))
+            {
+                return Enumerable.Empty<ConfigurationNodeType>();
+            }
+            return MachineryKinds
+                .Where(kind => nodes.Any(kind.Matches))
+                .Select(kind => kind.NodeTypes)
+                .Aggregate((shared, nodeTypes) => shared.Intersect(nodeTypes))
+                .ToArray();
         }
         /// <summary>
         /// Indicates if the current <see cref="ILantariaCloneable"/> is at the specified <see cref="ConfigurationView"/>
@@ -139,5 +177,25 @@
             if (ConditionFormula != null)
                 children.Add(ConditionFormula);
         }
+
+        /// <summary>
+        /// Links a kind of machinery node to the node types a rule can use for it.
+        /// </summary>
+        private sealed class MachineryKind
+        {
+            private readonly Func<IConfigurationNode, bool> _matches;
+            private readonly Func<IEnumerable<ConfigurationNodeType>> _nodeTypes;
+
+            public MachineryKind(Func<IConfigurationNode, bool> matches,
+                Func<IEnumerable<ConfigurationNodeType>> nodeTypes)
+            {
+                _matches = matches;
+                _nodeTypes = nodeTypes;
+            }
+
+            public IEnumerable<ConfigurationNodeType> NodeTypes => _nodeTypes();
+
+            public bool Matches(IConfigurationNode node) => _matches(node);
+        }
     }
 }
